The sync service tests stop the service they start only as the last line of each test, with `service.Kill()`. If an assertion fails first, that DordaViaSync process keeps running after the test. It probably still holds the lock file and may start the data service again after Dispose has killed it. The next test then runs against a stale service.

Each test should leave no sync service behind, whether it passes or fails. The terminate-signal test should also confirm that the service process itself exits, not only that the data service closes.

Today the class starts the sync service through `StartService`, which runs mono-service under mono with a lock file in a temporary folder and returns the `Process`. Nothing remembers that process. Each test keeps it in a local `service` variable. Two of the tests end with `service.Kill()`, and the first test sends the terminate signal through the `kill` command. `Dispose` only kills processes named "DordaVia Data Service" and turns `Config.DirectDataMode` back on.

The weakness is that every `service.Kill()` comes after the test's assertions. In `LeavesTheDataServiceAloneInCloudMode`, suppose `Assert.False(DataServiceRunning(false))` fails because the data service did start. xUnit then throws out of the method and `service.Kill()` never runs. The same holds in `ClosesTheDataServiceWhenItRunsLocally`: if the data service is still there after about 10 seconds of polling, the sync service is left alive. `Dispose` does kill the data service, but the orphaned sync service is still running. It may start the data service again a moment later, and it probably still holds the lock at `StandIns.Temp("lock") + "/sync.lock"`. If the temp folder is the same for the next test, the next mono-service would probably refuse to start. One failure would then turn into a string of confusing failures in unrelated tests.

I want the fixture itself to own the sync service it starts. `StartService` stores the new process in a field `_service` and still returns it, so the tests can keep using the returned object. A new private helper, `StopService`, kills `_service` if it has not exited and waits up to 10000 ms for it to go. It then disposes the `Process` object and clears the field. `Dispose` calls `StopService` before it kills the data services. The order matters. If the data service were killed first, a sync service that is still alive could start it again before the sync service itself is killed. With the sync service gone first, the sweep of data service processes that follows is final.

The tests could instead wrap their bodies in try/finally. That would need the same cleanup three times, and every new test would have to remember it. The class already uses `Dispose` for per-test cleanup, so the cleanup belongs there. The tests that ended with `service.Kill()` now call `StopService()` instead. On the passing path this keeps the sync service stopped at the same point in the test. `Kill` followed by `WaitForExit` is also stricter than a bare `Kill`, because the next step never races a dying process. In those two tests the `service` local was only used for the final kill, so they just call `StartService()` without keeping the result.

`StopService` has to cope with a few edge cases. `_service` may be null, for example in a test that never starts the service or after a test has already stopped it. The helper returns early then, so `Dispose` may call it after a test has. The process may also have exited on its own, as in the terminate-signal test, so `HasExited` is checked before `Kill`. A process can still exit between that check and the kill. `Process.Kill` then throws `InvalidOperationException`, which the helper catches and ignores, because the outcome is the one we want anyway. `WaitForExit(10000)` has a bound, so a service that hangs cannot stall the whole run. Its result is not asserted in cleanup, since failing inside `Dispose` would hide the test's own failure.

In `StartsTheDataServiceAndClosesItWhenStopped`, the service is stopped with the default terminate signal, and the test checks only that the data service closes. It never checks that the sync service process itself went away. The existing comment already says the signal lets the service stop. I want to pin that down with `Assert.True(service.WaitForExit(10000))` right after the `kill` command returns. A service that handles the signal by closing the data service but then keeps running would fail the test today only by leaking. With the new assertion it fails visibly. This sharpens the case and loosens nothing. `Dispose` then finds `HasExited` true and only disposes the object.

Here is what happens now and afterwards when the cloud-mode test fails at `Assert.False(DataServiceRunning(false))`. Now: the method throws, `service.Kill()` is skipped, and `Dispose` kills the data service. The sync service stays alive with its lock and can start the data service again. Afterwards: the method throws the same assertion, `Dispose` calls `StopService`, and the sync service is killed and waited on for up to 10000 ms. Only then are data service processes killed, so the next test starts clean.

For the passing terminate-signal test, here is the same comparison. Now: `kill` is sent, the data service disappears, the log checks pass, and the process object is never looked at again. Afterwards: the sync service also has to report exit within 10 seconds for the test to pass. `Dispose` sees it has exited, skips `Kill`, disposes it and clears the field.

The header comment describes what the constructor and `Dispose` do. It says `Dispose` kills any data service left running and turns DirectDataMode back on, which would become incomplete, so I reword it to say `Dispose` first stops the sync service the test started. The comment in `StartService` about the lock file and working directory stays. I add a short note there that the process is remembered so that `Dispose` can stop it.

The `_service` field only lives for one test, because xUnit creates a new instance of the class for each test, and the field never leaves the class. The other helpers and the tests' `Config` setup stay as they are. No assertion is removed or weakened. The existing waits keep their bound of 100 tries at 100 ms.

A test of the fixture itself would be awkward to write. It is better to note what the sharpened case pins: the sync service exits on the terminate signal within 10 seconds. Also, no DordaViaSync process should survive a test, whatever its result.

@@ -2,7 +2,8 @@
  * Runs DordaViaSync.exe under mono-service and checks, by process name and the service's debug
  * log, whether it starts or closes the separate "DordaVia Data Service" process for each Config
  * setting. The constructor prepares the bin folder, its log and the link to that log before every
- * test. Dispose kills any data service left running and turns DirectDataMode back on.
+ * test. Dispose first stops the sync service the test started, even when the test failed, then
+ * kills any data service left running and turns DirectDataMode back on.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
     public class SyncServiceTests : IDisposable
     {
         private readonly string _bin = Path.Combine(StandIns.Root, "DordaViaSync/bin/Debug");
+        // The sync service started by the current test, so Dispose can stop it if the test does not.
+        private Process _service;
 
         public SyncServiceTests()
         {
@@ -36,6 +39,9 @@
 
         public void Dispose()
         {
+            // The sync service is stopped first, so it cannot start the data service again after
+            // the data service is killed below.
+            StopService();
             foreach (Process p in Process.GetProcessesByName("DordaVia Data Service"))
                 p.Kill();
             Config.DirectDataMode = true;
@@ -44,8 +50,31 @@
         private Process StartService()
         {
             // -l: puts the lock file in a temporary folder, and -d:/ makes the root directory the
-            // service's working directory.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + _bin + "/mono-service.exe\" -l:" + StandIns.Temp("lock") + "/sync.lock -d:/ \"" + _bin + "/DordaViaSync.exe\"") { UseShellExecute = false });
+            // service's working directory. The process is remembered so Dispose can stop it.
+            _service = Process.Start(new ProcessStartInfo("mono", "\"" + _bin + "/mono-service.exe\" -l:" + StandIns.Temp("lock") + "/sync.lock -d:/ \"" + _bin + "/DordaViaSync.exe\"") { UseShellExecute = false });
+            return _service;
+        }
+
+        private void StopService()
+        {
+            // Kills the sync service if it is still running and waits up to 10 seconds for it to
+            // exit. Calling it again, or when no service was started, does nothing.
+            if (_service == null)
+                return;
+            try
+            {
+                if (!_service.HasExited)
+                {
+                    _service.Kill();
+                    _service.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The service exited between the check and the kill.
+            }
+            _service.Dispose();
+            _service = null;
         }
 
         private static bool DataServiceRunning(bool pExpected)
@@ -67,6 +96,8 @@
             // kill sends the default terminate signal, which lets the service stop, so the data
             // service is expected to close afterwards.
             Process.Start("kill", service.Id.ToString()).WaitForExit();
+            // The service itself must exit on that signal, not only close the data service.
+            Assert.True(service.WaitForExit(10000));
             Assert.False(DataServiceRunning(false));
             string log = File.ReadAllText(Path.Combine(_bin, "Data/debuglog.txt"));
             Assert.Contains("Starting DordaVia Sync Service", log);
@@ -78,13 +109,13 @@
         {
             Config.DirectDataMode = true;
             Config.DatabaseMode = eDatabaseMode.MySQL;
-            Process service = StartService();
+            StartService();
             // The data service's absence cannot be waited for, so the test gives the service three
             // seconds to start it before checking.
             Thread.Sleep(3000);
             Assert.False(DataServiceRunning(false));
             Assert.Contains("Starting DordaVia Sync Service", File.ReadAllText(Path.Combine(_bin, "Data/debuglog.txt")));
-            service.Kill();
+            StopService();
         }
 
         [Fact]
@@ -97,9 +128,9 @@
             // sync service closes it.
             Process.Start(Path.Combine(_bin, "DordaVia Data Service.exe"));
             Assert.True(DataServiceRunning(true));
-            Process service = StartService();
+            StartService();
             Assert.False(DataServiceRunning(false));
-            service.Kill();
+            StopService();
         }
     }
 }
